The horizontal header carries the font's own description of how a text caret should lean: a slope rise, a slope run and an offset. Today these values are read and written back, but no other code can get at them, so anything that draws a caret or selection edge over an italic font can only make it upright or guess the lean. We want other code to be able to ask whether the caret leans, by what angle, and where it sits at a given height. Odd slope values must give a sensible upright answer. Written fonts must not change.

The table already reads everything that is needed. It takes a slope rise, a slope run and an offset from the font and stores them in caretSlopeRise, caretSlopeRun and caretOffset, and Write puts the same three numbers back. All three fields are private, so between reading and writing they serve nothing but the round trip. The class comment confirms the pattern: it lists ascender, descender, lineGap and advanceWidthMax as the values other code may read, and the caret values are not among them.

This matters for italic and oblique faces. A vertical caret between two slanted letters cuts through the strokes on both sides, and a selection edge does the same. The font designer supplies the slope and the offset to avoid exactly that, and the program has them in memory but offers no way to use them. The cause is purely one of access and interpretation; nothing is wrong with the parsing.

The smallest answer is to make the three fields internal, as ascender is. I decide against it because the raw numbers are awkward to use correctly. The lean is run divided by rise, so each user would have to remember which way round the division goes, do it in floating point rather than with short operands, and decide what to do when rise is zero. Those rules belong next to the data, stated once.

The three numbers also mean something only together: an offset without its slope says nothing, and a run without its rise is not a lean. I therefore hold them in one small private value type, CaretSlope, with readonly fields and two derived members, IsSlanted and RunPerRise. The table then has one caretSlope field. A private type keeps the raw form out of sight, so other code depends on answers and not on how the header spells them.

What other code sees is three members on the table. IsCaretSlanted lets a drawing routine keep its plain vertical path for ordinary fonts. CaretAngle gives the lean in degrees. GetCaretX takes a height above the baseline in font units and returns how far the caret is shifted at that height, also in font units. Scaling to a size stays with the caller, which knows the size and the units per em.

I consider offering the two end points of the caret directly, using this table's descender and ascender as the heights. I drop that idea because the font class does not always take its vertical extent from here: it chooses between the typographic, Windows and hhea values for its own Ascender and Descender. A caret computed from the wrong pair would end at one height and be positioned for another. Passing the height in avoids that, and a caller simply asks twice, once for the bottom and once for the top.

Take an oblique font with rise 1000, run 200 and offset -20. Under the present lines those values sit in three private fields and come out again only through Write. With the new members, RunPerRise is 0.2, IsCaretSlanted is true and CaretAngle is about 11.31 degrees. For a caret running from -300 to 900, GetCaretX gives -20 - 60, which is -80, at the bottom, and -20 + 180, which is 160, at the top. The same caret drawn upright would have both ends at the same x.

The usual upright font has rise 1 and run 0. Here IsSlanted is false, RunPerRise is 0, the angle is 0 and GetCaretX returns 0 at every height. That is exactly a plain vertical caret, so a caller that adopts these members without checking IsCaretSlanted first still gets the right picture for upright text.

The awkward input is a rise of zero. With a non-zero run it literally describes a horizontal caret, which has no single x at a given height, and a floating-point division would give infinity. With both values zero it would give NaN, and either would spread into drawing coordinates. I treat every zero rise as upright. A caret that stands straight is a harmless reading of a header that makes no sense, and it also covers a table that is created but never read, where all three values are zero.

The offset needs a decision as well. It exists to shift a slanted highlight into its best position, and a font that does not slant is meant to leave it at zero. If a header has run 0 and a stray offset of 50, applying it would push an upright caret 50 units into a neighbouring letter. So GetCaretX uses the offset only when the caret is slanted and returns 0 otherwise. Write still emits the stray 50, since ignoring a value for display is no reason to drop it from the font.

Signs deserve care. Rise -1000 with run -200 describes the same line as 1000 with 200, and the quotient is 0.2 in both cases. That is why the angle comes from Math.Atan of the quotient and not from Math.Atan2 of the pair, which would report a caret pointing downwards for the negative form. A negative run alone gives a left lean and a negative angle. Since italicAngle in the post table counts the other way, negative for a right lean, I state the direction in the comment so that nobody mixes the two.

The read order must survive the regrouping. The constructor call takes three ReadInt16 results as arguments, and C# evaluates arguments from left to right as they are written, so rise, run and offset are still consumed in that sequence before the reserved words. I name the arguments and leave a comment, because reordering them for looks would silently shift values. Write passes the same three shorts to WriteInt16 in the same sequence, so the output is unchanged.

Copying is the other place where a grouped field could do harm. CreateSubset returns a memberwise clone and relies on every field being a value type. Were CaretSlope a class, the clone and its source would share one instance. As a struct it is copied with the rest, and I mention it in that comment so that a later change of the type does not slip past. The subset therefore keeps the lean of the full font, which is right, since dropping glyphs does not alter the design.

Tests should pin the oblique example at heights -300, 0 and 900 with a small tolerance, the upright 1 and 0 pair, a zero rise with and without a run, matching negative signs, a left lean, and a stray offset on an upright font. A round trip with three different values for rise, run and offset should come out of Write in the same order, because equal values would hide a swap. Existing callers read the vertical metrics, advanceWidthMax and numberOfHMetrics, and none of those is affected. Actually drawing a slanted caret is a separate step for whichever code paints it.

@@ -3,10 +3,13 @@
  * record. Read consumes the four reserved 16-bit words without storing them, and Write emits zeros
  * in their place, so nonzero reserved data in the source is not kept. hmtxTable reads
  * numberOfHMetrics to size its advance array. ascender, descender, lineGap and advanceWidthMax are
- * exposed internally for other code to read.
+ * exposed internally for other code to read. The caret slope's rise, run and offset are kept as one
+ * private value; other code asks for the caret's angle or its position at a height instead of the
+ * raw numbers.
  */
 namespace RalsaLin.Drawing.Text.Fonts.TrueTypeOpen.Tables
 {
+    using System;
     using System.Collections.Generic;
 
     using TrueTypeOpen.IO;
@@ -36,11 +39,10 @@
 
         private short xMaxExtent;
 
-        private short caretSlopeRise;
-
-        private short caretSlopeRun;
-
-        private short caretOffset;
+        /// <summary>
+        /// The caretSlopeRise, caretSlopeRun and caretOffset fields of the table.
+        /// </summary>
+        private CaretSlope caretSlope;
         
         // (reserved)
         // (reserved)
@@ -65,6 +67,37 @@
         public override uint TableTag
         {
             get { return (uint)KnownTableTag.hhea; }
+        }
+
+        /// <summary>
+        /// Tells whether the font asks for a caret that leans away from the vertical.
+        /// </summary>
+        internal bool IsCaretSlanted
+        {
+            get { return this.caretSlope.IsSlanted; }
+        }
+
+        /// <summary>
+        /// Lean of the caret in degrees from the vertical, positive to the right and 0 when upright.
+        /// The italicAngle of the post table counts in the opposite direction.
+        /// </summary>
+        internal double CaretAngle
+        {
+            get { return Math.Atan(this.caretSlope.RunPerRise) * 180 / Math.PI; }
+        }
+
+        /// <summary>
+        /// Returns how far the caret is shifted to the right at height y above the baseline. Both
+        /// values are in font units. The offset counts only for a slanted caret.
+        /// </summary>
+        internal double GetCaretX(double y)
+        {
+            if (!this.caretSlope.IsSlanted)
+            {
+                return 0;
+            }
+
+            return this.caretSlope.offset + y * this.caretSlope.RunPerRise;
         }
 
         protected override bool IsShareable
@@ -87,9 +120,11 @@
             this.minLeftSideBearing = reader.ReadFWORD();
             this.minRightSideBearing = reader.ReadFWORD();
             this.xMaxExtent = reader.ReadFWORD();
-            this.caretSlopeRise = reader.ReadInt16();
-            this.caretSlopeRun = reader.ReadInt16();
-            this.caretOffset = reader.ReadInt16();
+            // The arguments are evaluated as written, so they must stay in the order of the table.
+            this.caretSlope = new CaretSlope(
+                rise: reader.ReadInt16(),
+                run: reader.ReadInt16(),
+                offset: reader.ReadInt16());
             // The four reserved words are read only to advance the reader to metricDataFormat.
             reader.ReadInt16();
             reader.ReadInt16();
@@ -112,9 +147,9 @@
             writer.WriteFWORD(this.minLeftSideBearing);
             writer.WriteFWORD(this.minRightSideBearing);
             writer.WriteFWORD(this.xMaxExtent);
-            writer.WriteInt16(this.caretSlopeRise);
-            writer.WriteInt16(this.caretSlopeRun);
-            writer.WriteInt16(this.caretOffset);
+            writer.WriteInt16(this.caretSlope.rise);
+            writer.WriteInt16(this.caretSlope.run);
+            writer.WriteInt16(this.caretSlope.offset);
             writer.WriteInt16(0); // (reserved)
             writer.WriteInt16(0); // (reserved)
             writer.WriteInt16(0); // (reserved)
@@ -127,8 +162,8 @@
         }
 
         /// <summary>
-        /// Returns a shallow copy; all fields are value types, so edits to the copy do not reach
-        /// this table.
+        /// Returns a shallow copy; all fields are value types, the caret slope included, so edits to
+        /// the copy do not reach this table.
         /// </summary>
         internal override TrueTypeOpenFontTable CreateSubset(ICollection<ushort> glyphs)
         {
@@ -137,6 +172,38 @@
 
         internal override void Subset(TrueTypeOpenFontTable table, ICollection<ushort> glyphs)
         {
+        }
+
+        /// <summary>
+        /// Slope and offset of the caret as stored in the table.
+        /// </summary>
+        private struct CaretSlope
+        {
+            internal readonly short rise;
+
+            internal readonly short run;
+
+            internal readonly short offset;
+
+            internal CaretSlope(short rise, short run, short offset)
+            {
+                this.rise = rise;
+                this.run = run;
+                this.offset = offset;
+            }
+
+            /// <summary>
+            /// A rise of 0 gives no usable slope and counts as upright.
+            /// </summary>
+            internal bool IsSlanted
+            {
+                get { return this.rise != 0 && this.run != 0; }
+            }
+
+            internal double RunPerRise
+            {
+                get { return this.IsSlanted ? (double)this.run / this.rise : 0; }
+            }
         }
     }
 }
